Loading the bullet table spells out the same lookup-and-parse expression for every decimal column, and the material-swap flag goes through a redundant conditional. Make the numeric column reads shorter and consistent so new columns are easy to add correctly, with loaded values and failures unchanged.

Six fields, m_fSpeed, m_fHeight, m_fEffectScale, m_fTarRange, m_fMinDis and m_fMaxDis, are each filled by the full float.Parse(lstData[i]["..."]) expression. Only the header text differs between them, so the part that matters sits at the end of repeated machinery. The m_bExchange line has a similar problem: int.Parse(...) == 1 is already a bool, and the trailing ? true : false only restates it.

I want one small private static helper that takes a row and a column header and returns the parsed float, with all six reads going through it. Pulling lstData[i] into a local would be the other obvious tidy-up, but it would touch every string column as well and still leave float.Parse repeated. A matching helper for the flag is not worth having, since it would serve a single line; dropping the conditional is enough there. The string columns are plain lookups and gain nothing from a wrapper.

The results must not move. A height cell of "1.5", under a culture that uses a point for decimals, gives 1.5f through the direct parse and gives the same 1.5f through the helper, because the helper calls the same float.Parse overload and so follows the current culture just as before. A 更换材质 cell of "1" gives true and "2" gives false, both with the conditional and without it. The comment above that line therefore stays correct, including its FormatException remark for a cell that is not an integer.

Failures need the same care. The helper neither catches nor defaults anything, so a missing header or a non-numeric cell still throws from the lookup or the parse, at the same point in the column order. CSBullet and the movement classes read these values through the f_ properties, whose names and types are unaffected. A test should pin a row with distinct values in all six float columns, to catch a swapped header, plus flag cells of 1, 0 and 2 and one non-numeric float cell that throws.

@@ -44,24 +44,32 @@
                 txtData.m_sHurtStyle = lstData[i]["伤害方式"];
                 txtData.m_sMoudel = lstData[i]["模型"];
                 txtData.m_sEffect = lstData[i]["落地特效"];
-                txtData.m_fSpeed = float.Parse(lstData[i]["子弹速度"]);
+                txtData.m_fSpeed = ReadFloat(lstData[i], "子弹速度");
                 txtData.m_sTailEffect = lstData[i]["尾部特效"];
                 txtData.m_sTailPoint = lstData[i]["尾部绑定点"];
                 txtData.m_sLaunchSound = lstData[i]["子弹发射声音"];
                 txtData.m_sExplosionSound = lstData[i]["子弹爆炸声音"];
                 // A cell of exactly 1 gives true and any other integer gives false. A cell that is
                 // not an integer throws FormatException.
-                txtData.m_bExchange = int.Parse(lstData[i]["更换材质"]) == 1 ? true : false;
-                txtData.m_fHeight = float.Parse(lstData[i]["子弹高度"]);
-                txtData.m_fEffectScale = float.Parse(lstData[i]["落地特效大小"]);
-                txtData.m_fTarRange = float.Parse(lstData[i]["目标范围"]);
-                txtData.m_fMinDis = float.Parse(lstData[i]["最小距离"]);
-                txtData.m_fMaxDis = float.Parse(lstData[i]["最大距离"]);
+                txtData.m_bExchange = int.Parse(lstData[i]["更换材质"]) == 1;
+                txtData.m_fHeight = ReadFloat(lstData[i], "子弹高度");
+                txtData.m_fEffectScale = ReadFloat(lstData[i], "落地特效大小");
+                txtData.m_fTarRange = ReadFloat(lstData[i], "目标范围");
+                txtData.m_fMinDis = ReadFloat(lstData[i], "最小距离");
+                txtData.m_fMaxDis = ReadFloat(lstData[i], "最大距离");
 
                 // Assigning through the indexer lets a later row with the same name silently
                 // replace an earlier one, where Add would throw.
                 m_dictTextData[txtData.m_sName] = txtData;
             }
+        }
+
+        /// <summary>
+        /// Parses one decimal cell of a row. A missing header or a non-numeric cell throws.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, string> row, string sColumn)
+        {
+            return float.Parse(row[sColumn]);
         }
 
         /// <summary>
